Once Continue is pressed on the temporary session sheet, the request runs on regardless of what the user does next. Someone who closes the sheet while it waits is still taken to the temporary page when the session agrees, and someone who changes the choice while it waits sees a selection that is not the one sent. Closing the sheet, or leaving the page that holds it, should mean the user is not moved. The choice should stay fixed while its own request is pending. A reopened sheet should offer a fresh choice, with Continue busy until the earlier request ends.

ContinueAsync sets _isReadying, awaits Session.ReadyTemporaryAsync, clears the flag in a finally block, and then navigates to "/temporary" whenever isAllowed is true. Nothing between the await and the navigation asks whether the user still wants to go. The only thing the flag records is that a call is in flight, and its only uses here are to refuse a second press and to show the button as loading.

That matters because the sheet can be closed while the call waits. IsOpen is a parameter, so closing reaches this component as a new parameter value, and the end of OnParametersSet merely copies it into _wasOpen. The waiting method never learns of it. A user who presses Continue, thinks better of it and closes the sheet is still moved to another page a moment later, which is the opposite of what closing a sheet says.

The second half of the problem is the choice itself. The argument is worked out once, at the moment of the call: null for "once", _lifetime for "for a while". The controls stay live during the wait, and the span picker's callback writes straight into _lifetime. A change made then moves the highlight but cannot reach a call that already has its argument, so the sheet shows one thing while the session was asked for another.

Take a concrete run. The user leaves "once" selected and presses Continue, so the session receives null. The user closes the sheet, and then the call returns true. Under the present lines isAllowed is true and NavigateTo runs with "/temporary". With the new lines the close turns the start from Wanted to Abandoned, isWanted comes out false, and no navigation happens even though isAllowed is still true.

A second run shows the choice drifting. "For a while" is picked with the default kept, so eight hours are passed. While the call waits the user picks a different span. Today _lifetime takes the new value, the picker shows it, and the session was still asked for eight hours. Under the new behaviour the picker's callback returns early while the start is Wanted, _lifetime stays at eight hours, and what is shown matches what was sent.

I want one field to describe the start, not a second boolean beside _isReadying. Two flags allow a combination that means nothing, an abandoned start that is not running. A small private enum with None, Wanted and Abandoned names exactly the three situations that exist, and each reader asks its own question of it: the button asks whether anything is running, the choices ask whether the running start is still wanted.

The obvious alternative is to cancel the call. ReadyTemporaryAsync is called here with a lifetime and nothing else, and I do not want this change to depend on its accepting a cancellation token. Giving up on the result is something the sheet can do alone. The consequence is that an abandoned call may still leave the session readied. That is probably harmless, since the next Continue readies it again, but it should be checked against what the session does with a readied state nobody uses.

Another option is to let a reopened sheet start a new call straight away and ignore the old one when it returns. I reject that because the two calls would overlap, and the older one could finish last and leave its own lifetime in place. The existing rule that a press during a wait returns at once is worth keeping, so an abandoned start still occupies the slot until it returns. The reopened sheet shows the button as loading for that time, then frees it.

Reopening therefore must not revive the old start. If opening turned Abandoned back into Wanted, a user who closed and reopened the sheet would be navigated by a choice that has since been reset. Only ContinueAsync sets Wanted, and only from None, so an abandoned start can go nowhere but back to None. Meanwhile the choices in the reopened sheet are live, because they are held only for Wanted.

The wanted state has to be read before the finally block puts the field back to None. I take it right after the await, inside the try, into a local beside isAllowed. Both locals are assigned whenever the try ends normally, and if the call throws, the finally still frees the button and the exception carries on as it does today. An abandoned call that fails surfaces in the same way; hiding it would be a separate decision.

Leaving the page is the other way a sheet goes away. SettingsPage opens this component inside its own render, so moving elsewhere takes the sheet down without necessarily passing IsOpen as false first. Implementing IDisposable and abandoning there covers that case with the same method. One thing to verify is that readying a session does not itself cause the settings page to be torn down before the call returns, because that would now count as leaving. I think it is unlikely.

For holding the choices, the native tool fits best. The radiogroup is a plain div today; a fieldset can carry the same role and label, and its disabled attribute reaches every form control inside it, the radios included. Both options are rendered within it, so no row needs its own disabled logic. The fieldset brings browser margin, padding, border and a minimum width, so the class list has to neutralise those, and a reduced opacity shows that the group is held.

The span picker is a separate component, Segmented, and I cannot assume that its segments are native controls or that it takes a disabled parameter. Passing a parameter it does not declare could fail at render time. Its callback therefore checks the held state itself, which keeps _lifetime right whichever elements it draws. If its segments turn out to be buttons or inputs, the fieldset already covers them and the check is simply not reached while they are disabled.

Tests should use a session whose call can be completed by hand. Closing before it completes with true must leave the location alone, and so must disposing the component; staying open must still navigate to "/temporary", and a false result must still stay put. Reopening during the wait should show enabled choices with a loading button, and completion should free the button without navigating. While a wanted start waits, the fieldset should be disabled and a ValueChanged from the picker should leave the shown span as it was.

@@ -3,8 +3,10 @@
  * readies that session and moves to the temporary page. The choice lives in two fields:
  * _isForAWhile, set by either radio's change handler, and _lifetime, set by the segmented control
  * that shows only under the "for a while" option. ContinueAsync hands the session a lifetime only
- * when "for a while" is chosen. The _isReadying flag both blocks a second press and drives the
- * button's loading state.
+ * when "for a while" is chosen. The _start field follows that call: any start under way blocks a
+ * second press and drives the button's loading state, and a start that is still wanted also holds
+ * the choices as they were sent. Closing the sheet or leaving its page abandons the start, and an
+ * abandoned start never navigates.
  */
 using Pelratix.Client.Sessions;
 using Pelratix.UI.Entry;
@@ -16,9 +18,10 @@
 namespace Pelratix.UI.Settings;
 
 /// <summary>
-/// Asks whether a temporary session lasts once or for a while before it starts.
+/// Asks whether a temporary session lasts once or for a while before it starts. Closing the sheet
+/// while the session is being readied keeps the user on the present page.
 /// </summary>
-public class TemporarySheet : ComponentBase
+public class TemporarySheet : ComponentBase, IDisposable
 {
     [Parameter]
     public bool IsOpen { get; set; }
@@ -45,7 +48,28 @@
     /// </summary>
     private TimeSpan _lifetime = TimeSpan.FromHours(8);
 
-    private bool _isReadying;
+    /// <summary>
+    /// Where the start begun by the continue button stands.
+    /// </summary>
+    private enum Start
+    {
+        /// <summary>No call is under way.</summary>
+        None,
+
+        /// <summary>A call is under way and the sheet that began it is still open.</summary>
+        Wanted,
+
+        /// <summary>A call is under way, but the sheet was closed or removed meanwhile.</summary>
+        Abandoned,
+    }
+
+    private Start _start;
+
+    /// <summary>
+    /// The choices hold still while the start they were sent with is wanted. An abandoned start
+    /// does not hold them, so a sheet opened again can be filled in while the old call runs out.
+    /// </summary>
+    private bool IsHeld => _start == Start.Wanted;
 
     // Resets the choice each time the sheet opens, so an earlier one does not carry over.
     private bool _wasOpen;
@@ -63,19 +87,36 @@
             _lifetime = TimeSpan.FromHours(8);
         }
 
+        // Closing gives up a start that still waits. Opening again does not bring it back.
+        if (!IsOpen)
+            Abandon();
+
         _wasOpen = IsOpen;
     }
 
+    /// <summary>
+    /// Leaving the page takes the sheet away without closing it first, and gives up the start all
+    /// the same.
+    /// </summary>
+    public void Dispose() => Abandon();
+
+    private void Abandon()
+    {
+        if (_start == Start.Wanted)
+            _start = Start.Abandoned;
+    }
+
     private async Task ContinueAsync()
     {
-        // A second press while the first is still waiting returns at once, so each wait readies
-        // the session only once.
-        if (_isReadying)
+        // A second press while a call is still waiting returns at once, even when that call was
+        // abandoned, so two calls never overlap and the older one cannot finish last.
+        if (_start != Start.None)
             return;
 
-        _isReadying = true;
+        _start = Start.Wanted;
 
         bool isAllowed;
+        bool isWanted;
 
         try
         {
@@ -83,16 +124,20 @@
             // the default kept, eight hours are passed.
             isAllowed = await Session.ReadyTemporaryAsync(
                 _isForAWhile ? _lifetime : null);
+
+            // Read here because the finally block below forgets it.
+            isWanted = _start == Start.Wanted;
         }
         finally
         {
             // Cleared in finally so a failed call still frees the button; the exception then
             // carries on to the caller and no navigation happens.
-            _isReadying = false;
-        }
-
-        // When the session refuses, the sheet stays where it is.
-        if (isAllowed)
+            _start = Start.None;
+        }
+
+        // When the session refuses, the sheet stays where it is. When the sheet was closed or
+        // removed during the wait, the user stays where they are.
+        if (isAllowed && isWanted)
             Navigation.NavigateTo("/temporary", false, false);
     }
 
@@ -112,10 +157,15 @@
             content.AddContent(10, Messages.Temporary.Lead);
             content.CloseElement();
 
-            content.OpenElement(12, "div");
-            content.AddAttribute(13, "role", "radiogroup");
-            content.AddAttribute(14, "aria-label", Messages.Temporary.Title);
-            content.AddAttribute(15, "class", "flex flex-col gap-2");
+            // A fieldset, because disabling it disables every form control inside at once. The
+            // classes take away the frame and spacing a browser gives it.
+            content.OpenElement(11, "fieldset");
+            content.AddAttribute(12, "role", "radiogroup");
+            content.AddAttribute(13, "aria-label", Messages.Temporary.Title);
+            content.AddAttribute(14, "class",
+                "m-0 flex min-w-0 flex-col gap-2 border-0 p-0 transition" +
+                (IsHeld ? " opacity-60" : ""));
+            content.AddAttribute(15, "disabled", IsHeld);
             content.AddContent(16, Way(false, Messages.Temporary.Once, Messages.Temporary.OnceNote));
             content.AddContent(18, Way(true, Messages.Temporary.ForAWhile, Messages.Temporary.ForAWhileNote));
             content.CloseElement();
@@ -131,9 +181,9 @@
             content.AddComponentParameter(27, "Tone", ButtonTone.Primary);
             content.AddComponentParameter(28, "IsMedium", true);
             content.AddComponentParameter(29, "IsWide", true);
-            // Shows loading while ReadyTemporaryAsync runs, since _isReadying is set before the
-            // await and cleared after it.
-            content.AddComponentParameter(30, "IsLoading", _isReadying);
+            // Shows loading while ReadyTemporaryAsync runs, for an abandoned start too, since
+            // ContinueAsync takes no press until that call has returned.
+            content.AddComponentParameter(30, "IsLoading", _start != Start.None);
             content.AddComponentParameter(31, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, ContinueAsync));
             content.AddAttribute(32, "ChildContent", (RenderFragment)(label =>
@@ -213,6 +263,11 @@
             builder.AddComponentParameter(64, "ValueChanged",
                 EventCallback.Factory.Create<TimeSpan>(this, (TimeSpan lifetime) =>
                 {
+                    // The disabled fieldset reaches only native controls, so the span is also
+                    // held here, whatever the segments are made of.
+                    if (IsHeld)
+                        return;
+
                     _lifetime = lifetime;
                 }));
             // BurnerTime.Span turns each span into its label.
